Whether an agent stays in the light at night is decided by the modified retreat-to-light offset being above a hard-coded zero. Designers cannot demand a stronger retreat score before an agent stays in light. The threshold should be tunable per agent and modifiable like the other values. The default must keep today's behaviour.

Today StayInLight is computed as RetreatToLightScoreOffset > 0 && !IgnoresNightHorn. The offset is already passed through its modifications and a cache, and IgnoresNightHorn is modifiable too. The cut-off itself is a literal zero, though. Any positive retreat score, even 1, makes the agent stay in the light. Nothing in the balancing data can require a higher score, and no modification can raise the bar. Every other tunable in this class follows one pattern: a serialized base value, a public property that runs it through Calculate, and a modifications object. The zero is the only behaviour-deciding number that sits outside that pattern.

I want a serialized stayInLightThreshold with a modified StayInLightThreshold property and a StayInLightThresholdModifications field, and StayInLight should compare against it. A constant or a second hard-coded comparison would not be tunable in the inspector, and modifiers could not reach it. I use the same modifications constructor as BeingWeirdStep, the one that takes a name and a selector but no attribute type, because no attribute type exists for this value. I pass nameof(StayInLightThreshold) so a rename keeps the name in step. It is tagged NotPlayerFacing under Additive, because it is an internal tuning knob and not something shown to the player.

The serialized field defaults to 0, and data saved before this change has no value for it. Unity should therefore deserialize it as 0, which keeps the comparison at "above zero". With threshold 0, offset 3 and IgnoresNightHorn false still give true, and offset 0 still gives false. With threshold 5, offset 3 now gives false where it gave true before, and offset 6 gives true. IgnoresNightHorn still overrides everything. A test should check those boundaries: offset equal to the threshold is false, and one above is true.

The comment on StayInLight needs to mention the threshold. The class header says StayInLight derives from two modified values, and that becomes three, so it needs fixing too. The threshold is not cached, just like the other directly computed values.

@@ -5,7 +5,7 @@
  * the retreat-to-light offset and the stay-out-of-water flag read from a CacheModifierCalculation
  * built in the constructor. Each modifications object gets an attribute type, the property name
  * through nameof, and a selector back to the property, so renaming a property keeps the name in
- * step. StayInLight is derived from two of the modified values rather than stored.
+ * step. StayInLight is derived from three of the modified values rather than stored.
  */
 using System;
 using System.Linq.Expressions;
@@ -83,6 +83,20 @@
                 nameof(RetreatToLightScoreOffset),
                 m => m.RetreatToLightScoreOffset);
 
+        [SerializeField]
+        private int stayInLightThreshold;
+
+        /// <summary>
+        /// The modified retreat-to-light offset has to be above this value for StayInLight to hold.
+        /// Defaults to 0, which keeps the plain "above zero" rule.
+        /// </summary>
+        [Additive(ModificationEffectTrend.NotPlayerFacing)]
+        public int StayInLightThreshold => StayInLightThresholdModifications.Calculate(stayInLightThreshold);
+
+        public ISinglePropertyIntModifications StayInLightThresholdModifications =
+            new SinglePropertyIntModifications<AgentBehaviourModifiers>(nameof(StayInLightThreshold),
+                m => m.StayInLightThreshold);
+
         
         
         [SerializeField]
@@ -146,11 +160,12 @@
             );
 
         /// <summary>
-        /// True only when the modified retreat-to-light offset is above zero and the agent does not
-        /// ignore the night horn. Offset 3 with IgnoresNightHorn false gives true, offset 3 with it
-        /// true gives false, and an offset of 0 or below gives false either way.
-        /// </summary>
-        public bool StayInLight => RetreatToLightScoreOffset > 0 && !IgnoresNightHorn;
+        /// True only when the modified retreat-to-light offset is above StayInLightThreshold and the
+        /// agent does not ignore the night horn. With the default threshold of 0, offset 3 with
+        /// IgnoresNightHorn false gives true, offset 3 with it true gives false, and an offset of 0
+        /// or below gives false either way. With a threshold of 5, offset 3 gives false.
+        /// </summary>
+        public bool StayInLight => RetreatToLightScoreOffset > StayInLightThreshold && !IgnoresNightHorn;
 
         [SerializeField]
         private int arguingScoreOffset;
